A spirit's configured position can come out wrong depending on the player's regional settings. Location is written as "x,y,z" with a dot as the decimal mark, but on a device whose region uses a decimal comma the same row puts the model in another place or drops it at the origin. The same text must give the same VecLocation everywhere. When the text really is malformed, the result should still be Vector3.zero, but the logged error should talk about Location rather than VecScale, and should say which row ID, which text and what is wrong, so the config can be corrected.

VecLocation splits Location on commas and hands each of the first three pieces to float.Parse with no culture given. That overload reads numbers by the current culture of the thread, which normally follows the regional settings of the device. The text is not typed by the player, though. It comes from a configuration file with one fixed notation, a dot for decimals and a comma between axes, so the reader's region should have no say in it.

Take "1.5,0,-2". Under a culture with a dot as the decimal mark, the getter gives (1.5, 0, -2), which is what the row means. Under German conventions the dot is a group separator, and float.Parse lets group separators through by default, so the first piece becomes 15 and the result is (15, 0, -2). Nothing throws and nothing is logged. Under French conventions the dot is neither decimal mark nor group separator, so the same piece raises a FormatException, the catch block takes over, and the result is Vector3.zero.

Both outcomes reach the player directly, since the upgrade screen assigns VecLocation to the local position of the model it shows. A tenfold shift probably moves the model out of view, and the origin is probably not where the designers want it either. Rows with only whole numbers are unaffected, which makes the fault easy to miss: some elements look right and others do not, on the same device.

The second weakness is in how a failure is described. The catch block logs "VecScale Parse Error: " followed by the stack trace. The property is about position, not scale, so the label points at the wrong column. The trace says which code failed, which is always this getter, but not which row was being read or what its text was. With several rows in the table, whoever reads that message has to go through them by eye.

The core of the fix is to parse with CultureInfo.InvariantCulture. I pair it with NumberStyles.Float, which allows surrounding spaces, a leading sign, a decimal point and an exponent. It leaves out group separators, and that costs nothing here: the invariant group separator is a comma, and Split has already consumed every comma before a piece gets that far. A text such as "1, 0, -2" with spaces after the commas keeps working as it does now.

I could simply add the culture to the three float.Parse calls and leave the try block alone. That cures the wrong position, but the exception still carries too little to explain the failure, because it does not know which axis it was on. I prefer a small private method, TryParseLocation, that checks the text step by step with float.TryParse and returns a short reason when it fails. The getter then has one clear success path and one failure path, and the reason goes into the message along with ID and Location.

Changing the culture of the whole thread at startup would be another way, but it would also alter how numbers and dates are formatted for the player, which is far too wide a reach for one column. Turning Location into a vector while the row loads is tempting as well. However, Location is a public string field, and a value assigned to it later would then no longer show up in VecLocation. Reading the text on each access keeps that relationship as it is, so I stay with it.

The fallback rules must not shift. A null Location today fails on Split and ends as Vector3.zero; the new method tests for null first and the getter returns the same zero. An empty string splits into a single empty piece, so it is reported as one of three parts and also gives zero. Fewer than three parts currently run past the end of the array and land in the catch block; now the length is checked before any number is read. More than three parts are accepted today with the surplus ignored, and I keep that, because rejecting it would move a model that currently sits correctly.

For a malformed example, suppose the row with ID 4 holds "1.5,0". At present the result is (0, 0, 0) and the log has the VecScale label and a stack trace. Afterwards the result is still (0, 0, 0), and the log reads: Location Parse Error: ID=4, Location="1.5,0", found 2 of 3 parts. If the text is "1.5,abc,2" instead, the ending becomes: bad y "abc". The first axis has already been read at that point, so the method puts the vector back to zero before it returns, and no half-filled position can leak out.

The signature of VecLocation, its type and the Location field all stay, so callers need no adjustment. The one thing they can notice besides correct positions is the new wording in the log. The comments should follow: the header ought to say that the reading is independent of region, and the Location field is the right spot to document the expected format. Scale is read from the XML by a separate helper, and whether that one depends on the culture still has to be checked on its own.

A test should set the current culture to German and then to French, assign "1.5,0,-2" to Location, and expect (1.5, 0, -2) both times. That pins the two distinct failures, the silent one and the one that falls back. Further cases should cover null, an empty string, two parts, a bad middle number and four parts, with zero expected for all but the last. Restoring the previous culture afterwards matters, or other tests inherit it.

@@ -1,9 +1,11 @@
 /*
  * Holds one configuration row loaded from XML attributes in CopyFrom. ChengHao and Name are run
  * through Localization, and the position is kept as raw text that VecLocation parses on every
- * read. A static MaxID records the highest ID loaded so far across all rows.
+ * read, in the same way whatever the regional settings of the device are. A static MaxID records
+ * the highest ID loaded so far across all rows.
  */
 using System;
+using System.Globalization;
 using Mellalia.Xml;
 
 using UnityEngine;
@@ -44,25 +46,25 @@
     {
         get
         {
-            try
+            // A null Location, fewer than three parts or a bad number is logged together with
+            // the row it belongs to and yields Vector3.zero.
+            Vector3 location;
+            string error;
+            if (!TryParseLocation(Location, out location, out error))
             {
-                // Location is expected as "x,y,z", so "1.5,0,-2" gives (1.5, 0, -2). A null
-                // Location, fewer than three parts or a bad number is logged and yields
-                // Vector3.zero.
-                string[] strs = Location.Split(',');
-                return new Vector3(float.Parse(strs[0]), float.Parse(strs[1]), float.Parse(strs[2]));
-            }
-            catch (Exception e)
-            {
-                MUDebug.LogError("VecScale Parse Error: " + e.StackTrace);
+                MUDebug.LogError("Location Parse Error: ID=" + ID + ", Location=\"" + Location + "\", " + error);
                 return Vector3.zero;
             }
+            return location;
         }
     }
 
     /// <summary>
     /// 位置
     /// </summary>
+    /// <remarks>
+    /// "x,y,z" with a dot as the decimal mark, so "1.5,0,-2" means (1.5, 0, -2).
+    /// </remarks>
     public string Location;
 
 
@@ -70,6 +72,11 @@
     /// 最大的ID是多少
     /// </summary>
     public static int MaxID = 0;
+
+    /// <summary>
+    /// Location中各部分对应的坐标轴
+    /// </summary>
+    private static readonly string[] AxisNames = { "x", "y", "z" };
 
     public override void CopyFrom(XElement xml)
     {
@@ -92,6 +99,44 @@
         MaxID = Math.Max(MaxID, ID);
     }
 
+    /// <summary>
+    /// 解析位置文本，失败时error说明原因
+    /// </summary>
+    private static bool TryParseLocation(string text, out Vector3 location, out string error)
+    {
+        location = Vector3.zero;
+        error = null;
+
+        if (text == null)
+        {
+            error = "no value";
+            return false;
+        }
+
+        // Parts after the third are ignored.
+        string[] strs = text.Split(',');
+        if (strs.Length < AxisNames.Length)
+        {
+            error = "found " + strs.Length + " of " + AxisNames.Length + " parts";
+            return false;
+        }
+
+        for (int i = 0; i < AxisNames.Length; i++)
+        {
+            // The config always uses a dot as the decimal mark, so the culture of the device
+            // must not take part in reading it.
+            float value;
+            if (!float.TryParse(strs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                location = Vector3.zero;
+                error = "bad " + AxisNames[i] + " \"" + strs[i] + "\"";
+                return false;
+            }
+            location[i] = value;
+        }
+        return true;
+    }
+
     public static YuanSuZhiLingWeiZhiVO GetDataByID(int id)
     {
         return ConfigVO<YuanSuZhiLingWeiZhiVO>.Instance.GetData(id);
